The report view receives the Tx and Rx mappings only when view-item presenters are registered. If the layout parameter changes after that, the view keeps the old mappings until the next registration, so the report can show a configuration that no longer applies. Subclasses should be able to bring the view up to date on demand and learn whether anything changed. Registration itself should behave as it does today.

OnRegisterViewItemPresenter is the only place here that assigns the two mappings to m_view. It reads TxMapping and RxMapping, which come from the layout parameter, and then calls the OnBaseRegisterViewItemPresenter hook. The presenter keeps no record of what it assigned. A subclass therefore has no ready way to tell that the view has fallen behind, and because the override is sealed, it cannot adjust that step either.

I want a protected method, UpdateViewMappings, that compares the current mappings with the ones last assigned and reassigns them only on a difference. Running the whole registration again would also refresh the view, but it would call OnBaseRegisterViewItemPresenter a second time. The four Tx and Rx presenters for Dsn and Pdh override that hook, and repeating their work would probably register item presenters twice. I also prefer remembering the assigned values to reading them back from the view, because nothing here relies on the view's properties being readable. The assignment moves into a private AssignMappings, so registration and update share the same Tx-before-Rx order.

Suppose registration runs with Tx = A and Rx = B, and the layout parameter's Tx mapping then becomes C. Today the view still holds A and B, and it gets C only at the next registration. With the new method, a call finds that C differs from A, assigns C and then B, and returns true. A second call without a further change assigns nothing and returns false. Reassigning the unchanged B is harmless in the sense that repeated registration already does the same.

Two edge cases shape the bookkeeping. Before the first complete assignment there is nothing to update, so the method returns false and leaves the view alone; a flag records this, since a default DsnPdhMapping could be mistaken for an assigned one. The view's setter guard also refuses None. If Tx changes to C and Rx to None, the Tx assignment succeeds and the Rx assignment throws. Each value is therefore recorded directly after its own setter returns. If the layout parameter then goes back to A and B, the recorded C still differs from A, and the next update corrects the view. The comparison uses object.Equals, which does not depend on how DsnPdhMapping is declared.

The view may rebuild its content when the mappings are reassigned, so item presenters bound to the earlier content may need renewing. The base class cannot know which ones, so the return value tells the subclass, and the method's comment states that duty. A test with a fake view should pin down the A, B, C example, the false result before registration, and recovery after a refused Rx mapping. It should also check that registration still assigns Tx and then Rx every time, even when neither has changed, before it calls the hook.

@@ -4,6 +4,7 @@
  * view once, in the constructor. The mappings are read from the layout parameter and assigned to
  * the view each time view-item presenters are registered. Both the registration override and the
  * model-connection override are sealed, so subclasses extend them through the OnBase* hooks.
+ * Between registrations a subclass can call UpdateViewMappings to pass on changed mappings.
  */
 using Ralsanex.Protocol.Client.DsnPdh;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -19,6 +20,10 @@
         #region Nested Members
         readonly IBaseDecoupledPhysicalInterfaceConfigurationControlReportView m_view;
         readonly IDecoupledPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
+        // Mappings last accepted by the view; complete only once m_mappingsAssigned is true.
+        DsnPdhMapping m_assignedTxMapping;
+        DsnPdhMapping m_assignedRxMapping;
+        bool m_mappingsAssigned;
         #endregion
 
         #region Protected Properties
@@ -54,13 +59,41 @@
 
         protected sealed override void OnRegisterViewItemPresenter()
         {
+            AssignMappings();
+
+            OnBaseRegisterViewItemPresenter();
+        }
+
+        // Reassigns the mappings if the layout parameter has changed since they were last assigned.
+        // Returns true if it did so. The view may then have rebuilt its content, so the caller has
+        // to renew any item presenters bound to the earlier content.
+        protected bool UpdateViewMappings()
+        {
+            if (!m_mappingsAssigned ||
+                (object.Equals(TxMapping, m_assignedTxMapping) && object.Equals(RxMapping, m_assignedRxMapping)))
+            {
+                return false;
+            }
+
+            AssignMappings();
+            return true;
+        }
+
+        private void AssignMappings()
+        {
             // Tx is assigned before Rx. The view setters only build content once both mappings are
             // set, so on a first registration the build happens during the Rx assignment. A None
-            // from the layout parameter is refused by the view's setter guard.
-            m_view.TxMapping = TxMapping;
-            m_view.RxMapping = RxMapping;
+            // from the layout parameter is refused by the view's setter guard, so each value is
+            // recorded only after its own setter has returned.
+            DsnPdhMapping txMapping = TxMapping;
+            m_view.TxMapping = txMapping;
+            m_assignedTxMapping = txMapping;
 
-            OnBaseRegisterViewItemPresenter();
+            DsnPdhMapping rxMapping = RxMapping;
+            m_view.RxMapping = rxMapping;
+            m_assignedRxMapping = rxMapping;
+
+            m_mappingsAssigned = true;
         }
 
         protected sealed override void OnApplicationConnectModels()
